The violence setting only half governs the blood of a fight. With violence off, no blood pool is laid, yet the blood flowing from an enemy's neck or head still appears. The setting is also read only when a pool is made, so turning violence off mid-fight leaves existing blood in view, and turning it on brings back none of what the fight has caused. Blood should follow the setting throughout a fight: all of it disappears when violence goes off, and pools and flows come back when it goes on. Players who switch violence off expect that to take effect at once.

The two kinds of lasting blood treat the setting differently today. `SpawnBloodPool` returns early when `SettingsManager.Instance.ViolenceEnabled` is false, so no pool exists in that case. `FlowEnemyBlood` has no such test: it instantiates `_bloodFlowHead` or `_bloodFlowNeck`, parents it to the node and puts it in `_spawned`. A caller could be checking the setting before asking for a flow, but the pool method makes the decision here, so the flow belongs under the same rule in the same place.

The second half of the problem is timing. The pool method consults the setting once, at the moment of creation, and `Update` only animates `_damage` and `_stun`. Nothing looks at the blood again after it is placed. If the setting can be changed during a fight, which I take to be probable but have not confirmed, a player who turns violence off keeps looking at the pool until the blood is cleared.

The smallest repair would be to copy the early return into `FlowEnemyBlood`. That fixes the inconsistency but not the switch during a fight, and it makes the other direction impossible: blood that was never made cannot be shown later. So I prefer to separate the two questions. A piece of blood is always made and remembered, and the setting decides only whether it is active. Both spawning methods then end in one helper, `AddBlood`, which adds the object to `_spawned` and sets its active state from the setting.

For later changes I compare the setting with the last state applied, kept in `_bloodVisible`, once per `Update`. An event from the settings side would avoid the polling, but I know of no such event, and inventing one would spread this beyond the effects controller. The per-frame cost is one property read and one comparison; the list is walked only on a frame where the value differs. One consequence needs checking: `SettingsManager.Instance` must now be available from the first `Update`, not just when blood is spawned. It probably is, but a bare test scene could lack it.

Take a call to `FlowEnemyBlood(node, "Head")` with violence off. Under the present lines the head flow is instantiated, parented and left active, so it shows. Under the new lines the same object is created and parented, then `SetActive(false)` hides it. With violence on, `AddBlood` calls `SetActive(true)`, and the flow shows as it does now. Any body part other than "Head" still selects the neck prefab, since that choice is untouched.

Take a pool next. Violence is off when `SpawnBloodPool` runs, and the player turns it on a few seconds later. At present the method returns at once, nothing enters `_spawned`, and the later change has no effect. With the new code the pool is created inactive at the node's position and rotation. The next `Update` finds the setting true while `_bloodVisible` is false, so it activates the pool. In the reverse order, an active pool is deactivated on the first `Update` after violence goes off.

The starting value of `_bloodVisible` deserves a thought. It begins as true, so when a fight starts with violence off the first `Update` sees a difference, hides the damage effect and walks a list that is normally empty. That is harmless. `AddBlood` reads the setting itself instead of trusting the field, so blood spawned before the first `Update`, or between a change and the next one, gets the right state immediately.

Flows are parented to a node on a character, so if that character is destroyed the flow goes with it while its entry stays in `_spawned`. Calling `SetActive` on such an entry would throw, so the loop tests each one against null, which Unity's comparison also reports for destroyed objects. The player's damage spray is different: it is a short effect, not a lasting object, so I hide `_damage` when violence goes off and do not replay it when violence comes back.

Creating pools while violence is off means their node is now read in that case too, where the early return used to skip it. Callers therefore need to pass a real node regardless of the setting, as they already must for flows. Memory is a minor matter, since these are a few objects per fight. The comment on `Restart` should say that hidden blood is removed as well, because blood can now exist without being seen, and the class comment should state the new rule.

The public methods keep their signatures, and `CombatController` can go on calling `Enable`, `Restart` and `LongFlash` as before. A test should pin down four things: a flow spawned with violence off is inactive; a pool spawned with violence off becomes active one `Update` after the setting goes on; a visible pool and flow both become inactive after it goes off; and a change of setting after a flow's parent has been destroyed throws nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The combat's effects in one place: HUD flashes, the player's slashes, sparks, parries, damage,
 /// stun, blood and potion effects. It initialises the effect controllers it holds. Disabling
-/// stops hit effects; flashes, blood and potions still show.
+/// stops hit effects; flashes, blood and potions still show. Blood follows the violence setting,
+/// also when the setting changes during a fight.
 /// </summary>
 public class GeneralEffectsController : MonoBehaviour, IGeneralEffectsController
 {
@@ -36,6 +37,8 @@
 	private GenericEffect _stun;
 	private List<GameObject> _spawned = new List<GameObject>();
 	private bool _enabled = true;
+	// The violence setting as last applied to the blood.
+	private bool _bloodVisible = true;
 
 	public Transform EnemySparkSpawner { get { return _enemySparkSpawner; } set { _enemySparkSpawner = value; } }
 	public Transform PlayerSparkSpawner { get { return _playerSparkSpawner; } set { _playerSparkSpawner = value; } }
@@ -69,6 +72,7 @@
 	{
 		_damage.Animate();
 		_stun.Animate();
+		UpdateBloodVisibility();
 	}
 
 	public void QuickFlash()
@@ -161,11 +165,15 @@
 		SpawnBloodPool(bloodPoolNode);
 	}
 
+	/// <summary>
+	/// Blood flows from the enemy's head or neck and moves with the node. It shows only while
+	/// violence is on.
+	/// </summary>
 	public void FlowEnemyBlood(Transform bloodFlowNode, string bodyPart)
 	{
 		GameObject flow = GameObject.Instantiate(bodyPart == "Head" ? _bloodFlowHead : _bloodFlowNeck) as GameObject;
 		Utils.SetParent(flow.transform, bloodFlowNode);
-		_spawned.Add(flow);
+		AddBlood(flow);
 	}
 
 	public void SpawnPotionEffect(PlayerPotionSystem.PotionTypes type)
@@ -186,7 +194,7 @@
 	}
 
 	/// <summary>
-	/// Clears every effect on screen and removes the blood left by the fight.
+	/// Clears every effect on screen and removes the blood left by the fight, shown or hidden.
 	/// </summary>
 	public void Restart()
 	{
@@ -200,9 +208,37 @@
 
 	private void SpawnBloodPool(Transform bloodPoolNode)
 	{
-		if (!SettingsManager.Instance.ViolenceEnabled)
+		GameObject pool = GameObject.Instantiate(_bloodPool, bloodPoolNode.position, bloodPoolNode.rotation) as GameObject;
+		AddBlood(pool);
+	}
+
+	/// <summary>
+	/// Keeps a piece of blood until Restart. With violence off it is hidden rather than left out,
+	/// so that turning the setting on later in the fight shows it.
+	/// </summary>
+	private void AddBlood(GameObject blood)
+	{
+		_spawned.Add(blood);
+		blood.SetActive(SettingsManager.Instance.ViolenceEnabled);
+	}
+
+	/// <summary>
+	/// Shows or hides the fight's blood when the violence setting has changed. The damage effect
+	/// is only hidden: it is too short to bring back.
+	/// </summary>
+	private void UpdateBloodVisibility()
+	{
+		bool violence = SettingsManager.Instance.ViolenceEnabled;
+		if (violence == _bloodVisible)
 			return;
-		GameObject pool = GameObject.Instantiate(_bloodPool, bloodPoolNode.position, bloodPoolNode.rotation) as GameObject;
-		_spawned.Add(pool);
+		_bloodVisible = violence;
+		if (!violence)
+			_damage.Hide();
+		for (int i = 0; i < _spawned.Count; i++)
+		{
+			// Blood parented to a character is destroyed along with it.
+			if (_spawned[i] != null)
+				_spawned[i].SetActive(violence);
+		}
 	}
 }
